The record test checks that, once the app knows the camera has no TF card, a record click sends nothing and shows "No TF card in the camera". Nothing checks that the capture button is also refused in that state. A photo sent to a camera without a card would fail silently, so this needs a test.

The record test walks through a missing card in two steps. First it checks the camera's failed answer while the app still thinks a card is present. Then, once `CCGlobal.device.getTotal() == 0`, it checks that a record click sends nothing. It does this by asserting that the last command is not `NAT_CMD_RECORD_ON_OFF`, that the toast reads "No TF card in the camera", and that the options are not locked. Capture is only checked against free space, in the test that sets 103 and 104 MB. A card that is gone entirely is never tried on the capture path. So a regression that let `NAT_CMD_TAKE_PHOTO` go out with no card would pass every test here.

I want to sharpen the existing test rather than write a new one, because it already leads the app into the no-card state. Building that state again in a fresh test would repeat the directory deletion and the wait for the failed answer. I will rename the test so its name says it also covers capture. The test name is only a reflection label, so nothing depends on it.

There is one trap. The record click just before leaves "No TF card in the camera" in the bottom toast. Asserting the same text after the capture click would then pass even if capture raised no toast at all. The space test already handles this by blanking `Canvas/Toast/Bottom` before each click, and I will do the same here. After the capture click I assert three things. The last command is not `NAT_CMD_TAKE_PHOTO`. The toast is the no-card text. The options stay unlocked, since a refused capture must not leave the lock on the way a started one does. I also assert that the counter is not shown, so a timed countdown cannot start.

For example, today a capture click with no card is never exercised, so a photo command sent in that state goes unnoticed. With the new checks, the same regression would make `Cam.LastCommand()` return `NAT_CMD_TAKE_PHOTO` and fail the `NotEqual` assertion. A capture that stayed silent would leave the toast at "" and fail the `Equal` check.

@@ -42,7 +42,7 @@
     }
 
     [Fact]
-    public void RecordTurnsRecordingOnAndOffAndAMissingCardToastsOrResetsTheSwitch()
+    public void RecordTurnsRecordingOnAndOffAndAMissingCardToastsOrResetsTheSwitchAndBlocksCapture()
     {
         using (var app = Cam.Start())
         {
@@ -74,6 +74,15 @@
             Assert.Equal("No TF card in the camera", App.Toast());
             Assert.False(Locked());
             Assert.Equal(0, app.CameraConfig().record_switch);
+
+            // Capture is refused the same way. The toast is cleared first, so the check can only
+            // pass if the capture click raised its own toast.
+            Scene.Get<Text>("Canvas/Toast/Bottom").text = "";
+            App.Do(Cam.Preview + "Capture click");
+            Assert.NotEqual(IOTYPE.NAT_CMD_TAKE_PHOTO, Cam.LastCommand());
+            Assert.Equal("No TF card in the camera", App.Toast());
+            Assert.False(Cam.Shown(Cam.Counter + "Counter"));
+            Assert.False(Locked());
         }
     }
 
